The invoice series tests check only one over-long next invoice number (12345 with a padding of 4). Nothing shows where the padding limit falls, or that a refused save leaves the outlet's stored series as it was. Both should be covered.

Today the invoice series test refuses a save of next invoice number 12345 with an invoice padding of 4 and checks the message text. That is the only case for the padding check. A number that fits exactly, such as 9999 in four digits, is never tried. If the service compared the digit count with the padding using the wrong operator, or counted one digit too many, a legitimate series would be refused and this test would still pass. The test also never rereads the list after the refusal. A save that wrote the row and then threw would go unnoticed.

I keep this in the test file and work through the existing doubles. Series saves go to the `_series` dictionary, keyed by outlet, so I can read what was stored straight from the service's list or from `_series.Count`. Putting more inline cases into the existing fact would clutter it. That fact is really about how values are cleaned. A small theory over next number and padding pins the boundary instead, and a single extra assertion in the existing fact covers the untouched row. The refusal message follows the one already asserted, with the number and padding put in, so the refused case stays exact rather than loose.

The cases are 9999 with padding 4, which should be accepted and echo 9999 and 4. Then 10000 with padding 4, which should be refused with "Next invoice number 10000 exceeds the configured invoice padding of 4. ..." and leave `_series` empty. Then 1 with padding 1, the smallest legal series. Every request sets NextKotNumber to 1 and KotPadding to 4, so the only thing that can fail is the invoice side.

In the existing fact, outlet 1 was saved with 120. After the refused 12345 save, the list should still report 120 for outlet 1, which is the first entry since the list is ordered by outlet id. If the refusal had written through, the double would have overwritten the shared object and the value would read 12345.

@@ -151,6 +151,29 @@
         // 12345 has five digits, more than a padding of 4 can hold.
         await Refused(() => admin.SaveInvoiceSeriesSettingsAsync(new() { OutletId = 1, NextInvoiceNumber = 12345, InvoicePadding = 4, KotPadding = 4 }),
             "Next invoice number 12345 exceeds the configured invoice padding of 4. Increase invoice padding or reset the next invoice number before saving.");
+        // The refused save leaves outlet 1's stored next number as it was.
+        Assert.Equal(120L, (await admin.GetInvoiceSeriesSettingsAsync())[0].NextInvoiceNumber);
+    }
+
+    [Theory]
+    [InlineData(9999L, 4, true)]
+    [InlineData(10000L, 4, false)]
+    [InlineData(1L, 1, true)]
+    public async Task Next_invoice_number_must_fit_within_the_invoice_padding(long next, int padding, bool allowed)
+    {
+        using var scope = _fixture.CreateScope(Owner(1));
+        var admin = scope.Get<IOwnerAdminService>();
+
+        // A number with exactly as many digits as the padding is accepted; one more digit is refused.
+        if (allowed)
+        {
+            var saved = await admin.SaveInvoiceSeriesSettingsAsync(new() { OutletId = 1, NextInvoiceNumber = next, InvoicePadding = padding, NextKotNumber = 1, KotPadding = 4 });
+            Assert.Equal((next, padding), (saved.NextInvoiceNumber, saved.InvoicePadding));
+        }
+        else
+            await Refused(() => admin.SaveInvoiceSeriesSettingsAsync(new() { OutletId = 1, NextInvoiceNumber = next, InvoicePadding = padding, NextKotNumber = 1, KotPadding = 4 }),
+                $"Next invoice number {next} exceeds the configured invoice padding of {padding}. Increase invoice padding or reset the next invoice number before saving.");
+        Assert.Equal(allowed ? 1 : 0, _series.Count);
     }
 
     [Theory]
